Applying new visual settings on the FEDAI report form can leave it half restyled. If the chosen grid font cannot be created, for example because its size is zero, the first grid already has the new colours while the other five keep the old ones. An unusable label font is found only after all six grids have changed. An unusable grid or label font should leave every grid and the label exactly as they were, with the error still logged and nothing stored or saved. The grid styling should also be defined once, so the six grids cannot drift apart. Valid settings must look the same as today.

m_objVisualSettings_SetNewVisualSettings styles six grids by repeating the same sequence of assignments for each one. A block sets the row colours, the grid colour, the background, the border style and the header colours. Only then does it construct three Fonts and assign them to the grid, its cells and its column headers. The label comes last, with its own font fields.

The weakness lies in that order. The Font constructor is the step most likely to reject its input, because it raises ArgumentException for a size of zero or less. It runs after nine colour and border assignments on the first grid, and the catch only logs. Nothing puts the earlier assignments back.

Take a settings object with m_nFontSize equal to 0 and a new m_stColorEvenColor. Under the present lines m_dgvGridViewVarRateRate takes the new even colour, odd colour, grid colour, border style and header colours, and then the first new Font throws. The other five grids keep their old look, m_objVisualSettingWorkSpace keeps the previous settings, and m_objVisualSettings.Close() is not reached. The user sees one grid that does not match the rest, and the stored settings do not describe that grid either.

The label case leaves even more behind. With m_nFontSize equal to 9 and m_nLblFontSize equal to 0, all six grids are fully restyled and the label takes its new BackColor and ForeColor. Then the label font throws. The form now shows almost all of the new settings, yet m_objVisualSettingWorkSpace still holds the old ones, and WriteXMLVisualSettings never runs even if f_bSave is true.

The cure is to construct both fonts before the first assignment to any control. If either constructor throws, control goes straight to the existing catch, which logs with the same method name and severity. In both examples above, no grid, label or panel changes. A settings object with sizes 9 and 9 passes both constructors and reaches the same final values as before.

I could instead compare m_nFontSize with zero up front, but that covers only one reason for a rejected font. A font family that does not support the requested style also makes the constructor throw. Constructing the real Font object tests exactly what the controls are going to use, and it needs no second set of rules. Another option is to snapshot the old styling and restore it in the catch, but that means reading back about a dozen properties per grid, which is far more code for the same result.

The second half of the problem is the repetition. The comment in the m_dgvGridViewIndicativeRate block warns that a setting added to one block must be added to all six, or the grids will differ. If I only moved the fonts, I would have to touch all six blocks and leave that warning in force. So I put the assignments in one private method, ApplyGridVisualSettings, which takes the grid, the settings and the ready-made font, and each block becomes a single call.

I type the grid parameter as DataGridView. The blocks use RowsDefaultCellStyle, AlternatingRowsDefaultCellStyle, CellBorderStyle and ColumnHeadersDefaultCellStyle, which are all members of that class, so the six fields are either DataGridView or something derived from it. Inside the method the assignments keep their present order, colours first and fonts last, so any change events on a grid arrive in the same sequence as today.

Today each grid gets three equal Font objects, which makes eighteen for the grids plus one for the label. I use one Font for all the grids and one for the label. A Font is immutable, and a control does not dispose a font that is assigned to it, so sharing is safe as long as no other code disposes a grid's font. The zoom code probably replaces fonts with new ones, but I still have to check that it does not call Dispose on the old one. I keep the explicit assignments to DefaultCellStyle.Font and ColumnHeadersDefaultCellStyle.Font, because without them cells and headers could keep a font that was set on those styles earlier.

ApplyGridVisualSettings must not catch its own exceptions. If it logged and returned normally, the outer method would go on to store the settings, close m_objVisualSettings and perhaps save values that had failed on a grid. Letting the exception reach the outer catch preserves the present rule that a failure skips those steps. The comment at the top of the file says that every method logs its exceptions and does not rethrow them, so that sentence has to name this one exception to the rule.

Preparing the fonts does not make the whole operation atomic. A colour that DataGridView refuses, such as an empty GridColor, still throws inside the first call and leaves that grid partly changed. That is today's behaviour for colours, and I leave it alone, because the font fields are the ones the constructor checks before any control is involved. The method summary has to state this boundary: a font failure changes nothing, while a later failure leaves the assignments already made.

For callers, the signature of m_objVisualSettings_SetNewVisualSettings stays as it is, and it is probably attached as a handler to the settings window. The main form creates CFrmFEDAIReport with its parameterless constructor, and that is unaffected. The panel height is still read after the label font is assigned, so the panel keeps following the size of the label. The one visible difference is that an unusable font no longer leaves partial styling behind.

A test should first apply valid settings and then settings with new colours and a grid font size of 0. It should assert that all six grids keep their earlier RowsDefaultCellStyle.BackColor, header colours and Font. A second case should use a valid grid font with a label font size of 0, and assert that the grids, m_TxtBoxLabel.BackColor and the panel height are unchanged. The second case matters because a version that prepares only the grid font would pass the first one and fail here.

A third case should apply valid settings with different even and odd colours, and compare every property the method sets across the six grids. It should also check that the cell font and the header font equal the grid's Font, and that the label uses its own font fields and not those of the grids. That pins the result for good input, which must not change, and it would catch a grid left out of the calls.

@@ -5,7 +5,8 @@
  * sends only the report type and sets m_bIsSecondRequest; later calls get their filter from
  * FillFilterCriteria, which compares the selected date with m_strLastTradedDate to choose the live
  * or historical report. ProcessWebRequest then updates the title and Tag and calls
- * StartAsyncProcess. Every method logs its exceptions and does not rethrow them.
+ * StartAsyncProcess. ApplyGridVisualSettings leaves its exceptions to the caller. Every other
+ * method logs its exceptions and does not rethrow them.
  */
 using System;
 using System.Text;
@@ -29,135 +30,46 @@
         #region Visual Settings Events
 
         /// <summary>
-        /// Gives all six grids the same styling, then styles the label and stores the settings. If
-        /// any step throws, the catch logs it and assignments already made remain. For example, a
-        /// font size of zero or less makes the Font constructor raise ArgumentException. Later
-        /// grids keep their old look, and the settings are neither stored nor saved.
+        /// Builds the fonts, gives all six grids the same styling, then styles the label and stores
+        /// the settings. A font that cannot be built, such as one with a size of zero or less, is
+        /// logged before any control changes, and the settings are neither stored nor saved. If a
+        /// later step throws, the catch logs it and assignments already made remain.
         /// </summary>
         public void m_objVisualSettings_SetNewVisualSettings(CVisualSettingStructure f_objVisualSettings,bool f_bSave)
         {
 		    try
             {
 
+                // Both fonts are built before any control is touched. If either one cannot be
+                // built, the form keeps its present look.
+                Font l_objGridFont = new Font(f_objVisualSettings.m_strFontName, f_objVisualSettings.m_nFontSize, f_objVisualSettings.m_nFontStyle);
+                Font l_objLabelFont = new Font(f_objVisualSettings.m_strLblFontName, f_objVisualSettings.m_nLblFontSize, f_objVisualSettings.m_nLblFontStyle);
+
                 //Settings for m_dgvGridViewVarRateRate
-                m_dgvGridViewVarRateRate.RowsDefaultCellStyle.BackColor = f_objVisualSettings.m_stColorEvenColor;
-                // Rows with an odd zero-based index (1, 3, 5 and so on) take the odd colour. Rows
-                // 0, 2, 4 and so on use the even colour set on the line above.
-                m_dgvGridViewVarRateRate.AlternatingRowsDefaultCellStyle.BackColor = f_objVisualSettings.m_stColorOddColor;
-                m_dgvGridViewVarRateRate.RowsDefaultCellStyle.ForeColor = f_objVisualSettings.m_stColorForeColor;
-                m_dgvGridViewVarRateRate.AlternatingRowsDefaultCellStyle.ForeColor = f_objVisualSettings.m_stColorForeColor;
-                m_dgvGridViewVarRateRate.GridColor = f_objVisualSettings.m_stGridColor;
-                // The empty area below the last row also uses the even colour, so a short grid
-                // blends into its first-row colour.
-                m_dgvGridViewVarRateRate.BackgroundColor = f_objVisualSettings.m_stColorEvenColor;
-                m_dgvGridViewVarRateRate.CellBorderStyle = f_objVisualSettings.m_DataGridViewCellBorderStyleGridLines;
-
-                m_dgvGridViewVarRateRate.ColumnHeadersDefaultCellStyle.BackColor = f_objVisualSettings.m_objColumnBackColor;
-                m_dgvGridViewVarRateRate.ColumnHeadersDefaultCellStyle.ForeColor = f_objVisualSettings.m_objColumnForeColor;
-
-                // Three separate Font objects are built from the same name, size and style.
-                // DefaultCellStyle.Font and ColumnHeadersDefaultCellStyle.Font are set explicitly,
-                // so cells and headers do not depend on the grid's own Font.
-                Font fontVal = new Font(f_objVisualSettings.m_strFontName, f_objVisualSettings.m_nFontSize, f_objVisualSettings.m_nFontStyle);
-                m_dgvGridViewVarRateRate.Font = fontVal;
-                m_dgvGridViewVarRateRate.DefaultCellStyle.Font = new Font(f_objVisualSettings.m_strFontName, f_objVisualSettings.m_nFontSize, f_objVisualSettings.m_nFontStyle);
-                m_dgvGridViewVarRateRate.ColumnHeadersDefaultCellStyle.Font = new Font(f_objVisualSettings.m_strFontName, f_objVisualSettings.m_nFontSize, f_objVisualSettings.m_nFontStyle);
+                ApplyGridVisualSettings(m_dgvGridViewVarRateRate, f_objVisualSettings, l_objGridFont);
 
                 //Settings for m_dgvGridViewIndicativeRate
-                m_dgvGridViewIndicativeRate.RowsDefaultCellStyle.BackColor = f_objVisualSettings.m_stColorEvenColor;
-                // This block repeats the previous grid's styling in the same order. A setting
-                // added to one of the six blocks must be added to all of them, or the grids will
-                // differ.
-                m_dgvGridViewIndicativeRate.AlternatingRowsDefaultCellStyle.BackColor = f_objVisualSettings.m_stColorOddColor;
-                m_dgvGridViewIndicativeRate.RowsDefaultCellStyle.ForeColor = f_objVisualSettings.m_stColorForeColor;
-                m_dgvGridViewIndicativeRate.AlternatingRowsDefaultCellStyle.ForeColor = f_objVisualSettings.m_stColorForeColor;
-                m_dgvGridViewIndicativeRate.GridColor = f_objVisualSettings.m_stGridColor;
-                m_dgvGridViewIndicativeRate.BackgroundColor = f_objVisualSettings.m_stColorEvenColor;
-                m_dgvGridViewIndicativeRate.CellBorderStyle = f_objVisualSettings.m_DataGridViewCellBorderStyleGridLines;
-
-                m_dgvGridViewIndicativeRate.ColumnHeadersDefaultCellStyle.BackColor = f_objVisualSettings.m_objColumnBackColor;
-                m_dgvGridViewIndicativeRate.ColumnHeadersDefaultCellStyle.ForeColor = f_objVisualSettings.m_objColumnForeColor;
-
-                fontVal = new Font(f_objVisualSettings.m_strFontName, f_objVisualSettings.m_nFontSize, f_objVisualSettings.m_nFontStyle);
-                m_dgvGridViewIndicativeRate.Font = fontVal;
-                m_dgvGridViewIndicativeRate.DefaultCellStyle.Font = new Font(f_objVisualSettings.m_strFontName, f_objVisualSettings.m_nFontSize, f_objVisualSettings.m_nFontStyle);
-                m_dgvGridViewIndicativeRate.ColumnHeadersDefaultCellStyle.Font = new Font(f_objVisualSettings.m_strFontName, f_objVisualSettings.m_nFontSize, f_objVisualSettings.m_nFontStyle);
+                ApplyGridVisualSettings(m_dgvGridViewIndicativeRate, f_objVisualSettings, l_objGridFont);
 
 
                 //Settings for m_dgvGridViewFEDAIFixingRate
-                m_dgvGridViewFEDAIFixingRate.RowsDefaultCellStyle.BackColor = f_objVisualSettings.m_stColorEvenColor;
-                m_dgvGridViewFEDAIFixingRate.AlternatingRowsDefaultCellStyle.BackColor = f_objVisualSettings.m_stColorOddColor;
-                m_dgvGridViewFEDAIFixingRate.RowsDefaultCellStyle.ForeColor = f_objVisualSettings.m_stColorForeColor;
-                m_dgvGridViewFEDAIFixingRate.AlternatingRowsDefaultCellStyle.ForeColor = f_objVisualSettings.m_stColorForeColor;
-                m_dgvGridViewFEDAIFixingRate.GridColor = f_objVisualSettings.m_stGridColor;
-                m_dgvGridViewFEDAIFixingRate.BackgroundColor = f_objVisualSettings.m_stColorEvenColor;
-                m_dgvGridViewFEDAIFixingRate.CellBorderStyle = f_objVisualSettings.m_DataGridViewCellBorderStyleGridLines;
-
-                m_dgvGridViewFEDAIFixingRate.ColumnHeadersDefaultCellStyle.BackColor = f_objVisualSettings.m_objColumnBackColor;
-                m_dgvGridViewFEDAIFixingRate.ColumnHeadersDefaultCellStyle.ForeColor = f_objVisualSettings.m_objColumnForeColor;
-
-                fontVal = new Font(f_objVisualSettings.m_strFontName, f_objVisualSettings.m_nFontSize, f_objVisualSettings.m_nFontStyle);
-                m_dgvGridViewFEDAIFixingRate.Font = fontVal;
-                m_dgvGridViewFEDAIFixingRate.DefaultCellStyle.Font = new Font(f_objVisualSettings.m_strFontName, f_objVisualSettings.m_nFontSize, f_objVisualSettings.m_nFontStyle);
-                m_dgvGridViewFEDAIFixingRate.ColumnHeadersDefaultCellStyle.Font = new Font(f_objVisualSettings.m_strFontName, f_objVisualSettings.m_nFontSize, f_objVisualSettings.m_nFontStyle);
+                ApplyGridVisualSettings(m_dgvGridViewFEDAIFixingRate, f_objVisualSettings, l_objGridFont);
 
                 //Settings for m_dgvGridViewCalculateUSD
-                m_dgvGridViewCalculateUSD.RowsDefaultCellStyle.BackColor = f_objVisualSettings.m_stColorEvenColor;
-                m_dgvGridViewCalculateUSD.AlternatingRowsDefaultCellStyle.BackColor = f_objVisualSettings.m_stColorOddColor;
-                m_dgvGridViewCalculateUSD.RowsDefaultCellStyle.ForeColor = f_objVisualSettings.m_stColorForeColor;
-                m_dgvGridViewCalculateUSD.AlternatingRowsDefaultCellStyle.ForeColor = f_objVisualSettings.m_stColorForeColor;
-                m_dgvGridViewCalculateUSD.GridColor = f_objVisualSettings.m_stGridColor;
-                m_dgvGridViewCalculateUSD.BackgroundColor = f_objVisualSettings.m_stColorEvenColor;
-                m_dgvGridViewCalculateUSD.CellBorderStyle = f_objVisualSettings.m_DataGridViewCellBorderStyleGridLines;
-
-                m_dgvGridViewCalculateUSD.ColumnHeadersDefaultCellStyle.BackColor = f_objVisualSettings.m_objColumnBackColor;
-                m_dgvGridViewCalculateUSD.ColumnHeadersDefaultCellStyle.ForeColor = f_objVisualSettings.m_objColumnForeColor;
-
-                fontVal = new Font(f_objVisualSettings.m_strFontName, f_objVisualSettings.m_nFontSize, f_objVisualSettings.m_nFontStyle);
-                m_dgvGridViewCalculateUSD.Font = fontVal;
-                m_dgvGridViewCalculateUSD.DefaultCellStyle.Font = new Font(f_objVisualSettings.m_strFontName, f_objVisualSettings.m_nFontSize, f_objVisualSettings.m_nFontStyle);
-                m_dgvGridViewCalculateUSD.ColumnHeadersDefaultCellStyle.Font = new Font(f_objVisualSettings.m_strFontName, f_objVisualSettings.m_nFontSize, f_objVisualSettings.m_nFontStyle);
+                ApplyGridVisualSettings(m_dgvGridViewCalculateUSD, f_objVisualSettings, l_objGridFont);
 
                 //Settings for m_dgvGridViewAvgATMVol
-                m_dgvGridViewAvgATMVol.RowsDefaultCellStyle.BackColor = f_objVisualSettings.m_stColorEvenColor;
-                m_dgvGridViewAvgATMVol.AlternatingRowsDefaultCellStyle.BackColor = f_objVisualSettings.m_stColorOddColor;
-                m_dgvGridViewAvgATMVol.RowsDefaultCellStyle.ForeColor = f_objVisualSettings.m_stColorForeColor;
-                m_dgvGridViewAvgATMVol.AlternatingRowsDefaultCellStyle.ForeColor = f_objVisualSettings.m_stColorForeColor;
-                m_dgvGridViewAvgATMVol.GridColor = f_objVisualSettings.m_stGridColor;
-                m_dgvGridViewAvgATMVol.BackgroundColor = f_objVisualSettings.m_stColorEvenColor;
-                m_dgvGridViewAvgATMVol.CellBorderStyle = f_objVisualSettings.m_DataGridViewCellBorderStyleGridLines;
-
-                m_dgvGridViewAvgATMVol.ColumnHeadersDefaultCellStyle.BackColor = f_objVisualSettings.m_objColumnBackColor;
-                m_dgvGridViewAvgATMVol.ColumnHeadersDefaultCellStyle.ForeColor = f_objVisualSettings.m_objColumnForeColor;
-
-                fontVal = new Font(f_objVisualSettings.m_strFontName, f_objVisualSettings.m_nFontSize, f_objVisualSettings.m_nFontStyle);
-                m_dgvGridViewAvgATMVol.Font = fontVal;
-                m_dgvGridViewAvgATMVol.DefaultCellStyle.Font = new Font(f_objVisualSettings.m_strFontName, f_objVisualSettings.m_nFontSize, f_objVisualSettings.m_nFontStyle);
-                m_dgvGridViewAvgATMVol.ColumnHeadersDefaultCellStyle.Font = new Font(f_objVisualSettings.m_strFontName, f_objVisualSettings.m_nFontSize, f_objVisualSettings.m_nFontStyle);
+                ApplyGridVisualSettings(m_dgvGridViewAvgATMVol, f_objVisualSettings, l_objGridFont);
 
                 //Settings for m_dgvGridViewMidATMVol
-                m_dgvGridViewMidATMVol.RowsDefaultCellStyle.BackColor = f_objVisualSettings.m_stColorEvenColor;
-                m_dgvGridViewMidATMVol.AlternatingRowsDefaultCellStyle.BackColor = f_objVisualSettings.m_stColorOddColor;
-                m_dgvGridViewMidATMVol.RowsDefaultCellStyle.ForeColor = f_objVisualSettings.m_stColorForeColor;
-                m_dgvGridViewMidATMVol.AlternatingRowsDefaultCellStyle.ForeColor = f_objVisualSettings.m_stColorForeColor;
-                m_dgvGridViewMidATMVol.GridColor = f_objVisualSettings.m_stGridColor;
-                m_dgvGridViewMidATMVol.BackgroundColor = f_objVisualSettings.m_stColorEvenColor;
-                m_dgvGridViewMidATMVol.CellBorderStyle = f_objVisualSettings.m_DataGridViewCellBorderStyleGridLines;
-
-                m_dgvGridViewMidATMVol.ColumnHeadersDefaultCellStyle.BackColor = f_objVisualSettings.m_objColumnBackColor;
-                m_dgvGridViewMidATMVol.ColumnHeadersDefaultCellStyle.ForeColor = f_objVisualSettings.m_objColumnForeColor;
-
-                fontVal = new Font(f_objVisualSettings.m_strFontName, f_objVisualSettings.m_nFontSize, f_objVisualSettings.m_nFontStyle);
-                m_dgvGridViewMidATMVol.Font = fontVal;
-                m_dgvGridViewMidATMVol.DefaultCellStyle.Font = new Font(f_objVisualSettings.m_strFontName, f_objVisualSettings.m_nFontSize, f_objVisualSettings.m_nFontStyle);
-                m_dgvGridViewMidATMVol.ColumnHeadersDefaultCellStyle.Font = new Font(f_objVisualSettings.m_strFontName, f_objVisualSettings.m_nFontSize, f_objVisualSettings.m_nFontStyle);
+                ApplyGridVisualSettings(m_dgvGridViewMidATMVol, f_objVisualSettings, l_objGridFont);
 
 
                 // The label takes its own colour and font fields, separate from the grid font
                 // fields.
                 m_TxtBoxLabel.BackColor = f_objVisualSettings.m_stLblBackColor;
                 m_TxtBoxLabel.ForeColor = f_objVisualSettings.m_stLblForeColor;
-                m_TxtBoxLabel.Font = new Font(f_objVisualSettings.m_strLblFontName, f_objVisualSettings.m_nLblFontSize, f_objVisualSettings.m_nLblFontStyle);
+                m_TxtBoxLabel.Font = l_objLabelFont;
                 // This runs after the new font is set, so the height read here already reflects
                 // that font and the panel follows the label's new size.
                 m_PanelLabel.Height = m_TxtBoxLabel.Height;
@@ -181,6 +93,35 @@
                 // stopped partway.
                 CErrorLog.WriteLog(m_strFormName, "m_objVisualSettings_SetNewVisualSettings()", L_excException.Message, (short)3);
             }
+        }
+
+        /// <summary>
+        /// Applies the grid part of the settings to one grid, using a font the caller has already
+        /// built. Exceptions are left to the caller, so that it does not store or save settings
+        /// that failed on a grid.
+        /// </summary>
+        private void ApplyGridVisualSettings(DataGridView f_objGrid, CVisualSettingStructure f_objVisualSettings, Font f_objFont)
+        {
+            f_objGrid.RowsDefaultCellStyle.BackColor = f_objVisualSettings.m_stColorEvenColor;
+            // Rows with an odd zero-based index (1, 3, 5 and so on) take the odd colour. Rows
+            // 0, 2, 4 and so on use the even colour set on the line above.
+            f_objGrid.AlternatingRowsDefaultCellStyle.BackColor = f_objVisualSettings.m_stColorOddColor;
+            f_objGrid.RowsDefaultCellStyle.ForeColor = f_objVisualSettings.m_stColorForeColor;
+            f_objGrid.AlternatingRowsDefaultCellStyle.ForeColor = f_objVisualSettings.m_stColorForeColor;
+            f_objGrid.GridColor = f_objVisualSettings.m_stGridColor;
+            // The empty area below the last row also uses the even colour, so a short grid
+            // blends into its first-row colour.
+            f_objGrid.BackgroundColor = f_objVisualSettings.m_stColorEvenColor;
+            f_objGrid.CellBorderStyle = f_objVisualSettings.m_DataGridViewCellBorderStyleGridLines;
+
+            f_objGrid.ColumnHeadersDefaultCellStyle.BackColor = f_objVisualSettings.m_objColumnBackColor;
+            f_objGrid.ColumnHeadersDefaultCellStyle.ForeColor = f_objVisualSettings.m_objColumnForeColor;
+
+            // The cell and header fonts are set explicitly, so cells and headers do not depend
+            // on the grid's own Font.
+            f_objGrid.Font = f_objFont;
+            f_objGrid.DefaultCellStyle.Font = f_objFont;
+            f_objGrid.ColumnHeadersDefaultCellStyle.Font = f_objFont;
         }
 
         #endregion Visual Settings Events
